When a host device has a storey but neither a room nor a distributor, the export creates the storey and then attaches the device nowhere. The device shows up in the topology but not in the building structure. If every device is like that, the building is left out of the export entirely. Such devices should be referenced from their storey, and the building should be written whenever any device is placed in it. Exports whose devices all sit in rooms or distributors must come out exactly as they do today.

The building tree is built in two stages. First, `ExportDevice` runs once per device and fills a list of `BuildingPartHelper` storeys. Each storey holds a `BuildingParts` list shared by rooms and distributors, and each of those holds `DeviceInstanceRefs`. Then a block in `DoExport` copies that helper tree into `project.Installation[0].Buildings`, but only when `boIncludeBuildingNode` is true.

Inside `ExportDevice`, a device with a non-empty `StoreyNo` always gets a storey, found or newly created. The reference `"DI-" + guid` is then added to the room if `RoomNo` is set and there is no distributor, or to the distributor if `DistributerName` is set. The flag is raised only when a room or distributor node is newly created.

That leaves one case uncovered: `StoreyNo` set, `RoomNo` equal to "", and an empty `DistributerName`. The storey is created, a `DeviceInstanceRef_t` is built and then dropped, and the flag is not raised. Take a single device with StoreyNo "1", StoreyGuid "{ab12}", RoomNo "", no distributor and Guid "{cd34}". Today the storey helper `PP-AB12` is built, nothing references `DI-CD34`, and `Buildings` becomes an empty array. The device only appears under the topology line. With a second, roomed device on the same storey, the building is written, but `DI-CD34` is still missing from it.

I want that device referenced from the storey itself. `BuildingPart_t` is one type for every level and carries `DeviceInstanceRef`, so a storey can hold references just as a room does. The helper already has a `DeviceInstanceRefs` list. It is only left unset for storeys, so new storeys need that list as well. In the example, storey `PP-AB12` then carries one reference, `DI-CD34`, with an empty `BuildingPart` array under it. The flag goes true, so the building node with that storey is written.

The copy block is where the storey references have to come out. It is a long chain of `project.Installation[0].Buildings[0].BuildingPart[a].BuildingPart[b]...` with an index loop per reference list. Adding a storey-level copy to it would make it harder to read. I move the building construction into its own method that builds one `BuildingPart_t` and returns it. `DoExport` then assigns `new BuildingPart_t[] { ... }` in the true branch, and the else branch with its empty array stays as it is. The reference loops become `ToArray()` on the helper lists, which gives the same elements in the same order. Number, Name and the `"PP-"` id built from `Substring(1, Length - 2)` keep their exact expressions.

To keep output unchanged where nothing is wrong today, the storey's `DeviceInstanceRef` is set only when its list is non-empty. A storey that has only rooms or distributors keeps the unset element it gets from `new BuildingPart_t()` now. Rooms and distributors keep getting an array even when empty, as they do now. A room created on behalf of a distributor device already ends up with a zero-length array, and I leave that alone.

I also change `ExportDevice` to take the device rather than the whole collection plus an index. The index form calls `devices.ElementAt(i)` and threads the running flag through every call. The caller now loops with `foreach` and ORs in the return value. The method only reports whether this device made the building necessary, rather than whether any call so far has, as the comment says today. For collections that are lists, the enumeration order matches the index order, so storeys, rooms and distributors are appended in the same sequence as before and the arrays keep their order. `device.Guid.ToUpper()` still runs before the `StoreyNo` check, so a device with a null guid fails at the same point as now.

The id-to-guid lambda appears three times: storey, room and distributor. Each time it is the same `"{" + Id.Substring(3).ToLower() + "}"` compared with a guid lowered. A storey-level branch would not need it, but while rewriting this method I move it into one small lookup helper and move the explanatory comment with it. The lowering of the device guid stays inside the lambda. A null room guid against an empty list therefore still does not throw, matching the present behaviour.

The new branch must be the exact complement of the other two. The room branch tests `device.RoomNo != ""` and the distributor branch tests `!string.IsNullOrEmpty(device.DistributerName)`. The storey branch therefore tests `device.RoomNo == ""` together with `string.IsNullOrEmpty(device.DistributerName)`. A null `RoomNo` still enters the room branch as today, so there is no double placement and no new path for odd data. A device with both a room and a distributor still goes only to the distributor.

Downstream code needs some thought. The marking pass after the first save sets `PlacedInWeldavik` on buildings, storeys and rooms, and it does not look at references, so it is unaffected. The description shortening and `SetDeviceIdFromEtsId` walk only the topology, not the building tree. One thing still has to be checked: the import merge and `FillDeviceHelper` read `oblalor.ddsint`, and they probably look for a device's room by walking storey children. A reference on the storey itself is probably just ignored there, but a lookup that takes any parent of a `DeviceInstanceRef` as the room would now see the storey. That is worth confirming before relying on it.

The reverse example shows what must not change. Take a device with StoreyNo "1", RoomNo "5", RoomGuid "{ef56}", no distributor and Guid "{cd34}". Today it produces storey `PP-AB12` with room `PP-EF56`, which holds `DI-CD34`, and the flag is true. With the new lines the room lookup and creation are the same, the storey's own list stays empty, the storey's `DeviceInstanceRef` stays unset, and the room's array is `[DI-CD34]`. The serialised project is identical.

The comment above `boIncludeBuildingNode` in `DoExport` says it becomes true only when a room or distributor node is created. That becomes false and has to say that a storey-level reference also raises it. The summary of `ExportDevice` needs to describe the storey fallback and what the return value means now. The comment on the room lookup should point to the shared helper.

A test around `Sample`'s export helper should pin down three things. First, a single storey-only device gives a building whose only storey has a `DeviceInstanceRef` with `RefId` "DI-" plus the upper-cased guid without braces. Second, a mix of a storey-only and a roomed device on the same storey gives one storey holding the first reference and one room holding the second. Third, an export where every device has a room produces no storey-level `DeviceInstanceRef` at all. It should also check that a device with an empty `StoreyNo` is still absent from the building tree and does not on its own cause a building to be written.

The public signatures of `Export`, `Import` and `FillDevice` do not move. The host stub and the tests call the module the same way. Only private members change shape.

@@ -125,46 +125,21 @@
 				defaultLine.DeviceInstance[i + defaultLineIndex].Id = device.Guid.ToUpper();
 			}
 
-			// Becomes true only when a room or distributor node is created. If no device creates
-			// one, the building is left out and its storeys are not written either.
+			// Becomes true when a room or distributor node is created or a device is referenced
+			// directly from its storey. If no device does either, the building is left out and its
+			// storeys are not written either.
 			bool boIncludeBuildingNode = false;
 			List<BuildingPartHelper> storeys = new List<BuildingPartHelper>();
 
-			for (int i = 0; i < devices.Count; i++)
-			{
-                boIncludeBuildingNode = ExportDevice(devices, iEtsVersion, boIncludeBuildingNode, storeys, i);
+			foreach (LogicalDeviceNet device in devices)
+			{
+				if (ExportDevice(device, iEtsVersion, storeys))
+					boIncludeBuildingNode = true;
 			}
 
             if (boIncludeBuildingNode)
 			{
-				// Building Node
-				project.Installation[0].Buildings = new BuildingPart_t[1];
-				project.Installation[0].Buildings[0] = new BuildingPart_t();
-				project.Installation[0].Buildings[0].Number = iBuildingNr.ToString();
-				project.Installation[0].Buildings[0].Name = sBuildingText;
-				project.Installation[0].Buildings[0].Id = "PP-" + sBuildingGuid.ToUpper().Substring(1, sBuildingGuid.Length - 2);
-
-				// Storeys
-				project.Installation[0].Buildings[0].BuildingPart = new BuildingPart_t[storeys.Count];
-				// Copies the helper tree into the arrays of the project model: storeys under the
-				// building, rooms and distributors under each storey, and device references under
-				// each of those.
-				for (int a = 0; a < storeys.Count; a++)
-				{
-					project.Installation[0].Buildings[0].BuildingPart[a] = storeys[a].BuildingPart;
-					project.Installation[0].Buildings[0].BuildingPart[a].BuildingPart = new BuildingPart_t[storeys[a].BuildingParts.Count];
-					// Rooms
-					for (int b = 0; b < storeys[a].BuildingParts.Count; b++)
-					{
-						project.Installation[0].Buildings[0].BuildingPart[a].BuildingPart[b] = storeys[a].BuildingParts[b].BuildingPart;
-						int iDeviceInstanceRefCount = storeys[a].BuildingParts[b].DeviceInstanceRefs.Count;
-						project.Installation[0].Buildings[0].BuildingPart[a].BuildingPart[b].DeviceInstanceRef = new DeviceInstanceRef_t[iDeviceInstanceRefCount];
-						for (int c = 0; c < iDeviceInstanceRefCount; c++)
-						{
-							project.Installation[0].Buildings[0].BuildingPart[a].BuildingPart[b].DeviceInstanceRef[c] = storeys[a].BuildingParts[b].DeviceInstanceRefs[c];
-						}
-					}
-				}
+				project.Installation[0].Buildings = new BuildingPart_t[] { CreateBuildingNode(storeys, sBuildingGuid, iBuildingNr, sBuildingText) };
 			}
 			else
 			{
@@ -264,23 +239,20 @@
 		}
 
         /// <summary>
-        /// Places device i into the storey list; devices with an empty StoreyNo are skipped.
-        /// Otherwise a storey is found or created, and the device reference goes to its room, or to
-        /// its distributor when a distributor name is set. The flag comes back true once any call
-        /// has newly created a room or distributor.
+        /// Places one device into the storey list; devices with an empty StoreyNo are skipped.
+        /// Otherwise a storey is found or created, and the device reference goes to its
+        /// distributor when a distributor name is set, else to its room when a room number is set,
+        /// else to the storey itself. Returns true when the device newly created a room or
+        /// distributor or was referenced from its storey, so the building node has to be written.
         /// </summary>
-        private static bool ExportDevice(ICollection<LogicalDeviceNet> devices, int iEtsVersion, bool boIncludeBuildingNode, List<BuildingPartHelper> storeys, int i)
+        private static bool ExportDevice(LogicalDeviceNet device, int iEtsVersion, List<BuildingPartHelper> storeys)
         {
-            LogicalDeviceNet device = devices.ElementAt(i);
-
+            bool boIncludeBuildingNode = false;
             string deviceGuid = device.Guid.ToUpper();
 
             if (device.StoreyNo != "")
             {
-                // A storey is matched by turning its id back into guid form: drop "PP-", wrap the
-                // rest in braces and compare without case. For example, id "PP-AB12" matches guid
-                // "{ab12}".
-                BuildingPartHelper storey = storeys.Find(r => "{" + r.BuildingPart.Id.Substring(3).ToLower() + "}" == device.StoreyGuid.ToLower());
+                BuildingPartHelper storey = FindBuildingPart(storeys, device.StoreyGuid);
 
                 // create storey node
                 if (storey == null)
@@ -302,6 +274,8 @@
 					{
                         storey.BuildingPart.Type = BuildingPartType_t.Building;
 					}
+                    // Filled only by devices that have neither a room nor a distributor.
+                    storey.DeviceInstanceRefs = new List<DeviceInstanceRef_t>();
                     storey.BuildingParts = new List<BuildingPartHelper>();
                     storeys.Add(storey);
                 }
@@ -314,8 +288,8 @@
                 if (device.RoomNo != "")
                 {
                     // Rooms and distributors share the storey's BuildingParts list and are found
-                    // by the same id-to-guid match.
-                    BuildingPartHelper room = storey.BuildingParts.Find(r => "{" + r.BuildingPart.Id.Substring(3).ToLower() + "}" == device.RoomGuid.ToLower());
+                    // by the same id-to-guid match as storeys.
+                    BuildingPartHelper room = FindBuildingPart(storey.BuildingParts, device.RoomGuid);
                     if (room == null)
                     {
                         room = new BuildingPartHelper()
@@ -341,7 +315,7 @@
                 // create distributor node
 				if (!string.IsNullOrEmpty(device.DistributerName))
                 {
-                    BuildingPartHelper distributor = storey.BuildingParts.Find(r => "{" + r.BuildingPart.Id.Substring(3).ToLower() + "}" == device.DistributerGuid.ToLower());
+                    BuildingPartHelper distributor = FindBuildingPart(storey.BuildingParts, device.DistributerGuid);
                     if (distributor == null)
                     {
                         distributor = new BuildingPartHelper()
@@ -366,9 +340,60 @@
                     }
                     distributor.DeviceInstanceRefs.Add(deviceInstanceRef);
                 }
+                // A device with neither a room nor a distributor is referenced from its storey, so
+                // it is not left out of the building structure.
+                if (device.RoomNo == "" && string.IsNullOrEmpty(device.DistributerName))
+                {
+                    storey.DeviceInstanceRefs.Add(deviceInstanceRef);
+                    boIncludeBuildingNode = true;
+                }
             }
 
             return boIncludeBuildingNode;
+        }
+
+        /// <summary>
+        /// A part is matched by turning its id back into guid form: drop "PP-", wrap the rest in
+        /// braces and compare without case. For example, id "PP-AB12" matches guid "{ab12}".
+        /// </summary>
+        private static BuildingPartHelper FindBuildingPart(List<BuildingPartHelper> parts, string sGuid)
+        {
+            return parts.Find(r => "{" + r.BuildingPart.Id.Substring(3).ToLower() + "}" == sGuid.ToLower());
+        }
+
+        /// <summary>
+        /// Copies the helper tree into the arrays of the project model: storeys under the
+        /// building, rooms and distributors under each storey, and device references under each
+        /// room and distributor. A storey gets its own DeviceInstanceRef array only when devices
+        /// were placed on it directly; otherwise that element stays unset.
+        /// </summary>
+        private static BuildingPart_t CreateBuildingNode(List<BuildingPartHelper> storeys, string sBuildingGuid, int iBuildingNr, string sBuildingText)
+        {
+            BuildingPart_t building = new BuildingPart_t();
+            building.Number = iBuildingNr.ToString();
+            building.Name = sBuildingText;
+            building.Id = "PP-" + sBuildingGuid.ToUpper().Substring(1, sBuildingGuid.Length - 2);
+
+            building.BuildingPart = new BuildingPart_t[storeys.Count];
+            for (int a = 0; a < storeys.Count; a++)
+            {
+                BuildingPart_t storey = storeys[a].BuildingPart;
+                if (storeys[a].DeviceInstanceRefs.Count > 0)
+                {
+                    storey.DeviceInstanceRef = storeys[a].DeviceInstanceRefs.ToArray();
+                }
+
+                // Rooms and distributors
+                storey.BuildingPart = new BuildingPart_t[storeys[a].BuildingParts.Count];
+                for (int b = 0; b < storeys[a].BuildingParts.Count; b++)
+                {
+                    BuildingPart_t part = storeys[a].BuildingParts[b].BuildingPart;
+                    part.DeviceInstanceRef = storeys[a].BuildingParts[b].DeviceInstanceRefs.ToArray();
+                    storey.BuildingPart[b] = part;
+                }
+                building.BuildingPart[a] = storey;
+            }
+            return building;
         }
         /// <summary>
         /// Loads the reference copy when it exists; otherwise the project is built without a file.
